Generated typeparam text assumes every type parameter name starts with a throwaway letter. "TKey" works, but a parameter named "Key" or "Element" is described by a word with its first letter cut off. "T1" is described by the bare digit, and "TElementType" says "type" twice. This text ends up in people's doc comments, so it should read properly. The T should only be dropped where it is really a prefix, numbered names like "T1" should get no text, just as "T" does, and a closing "Type" should not be repeated. Ordinary "TKey" style names must keep today's text.

OnGetTypeParamTagText produces the default typeparam text from nothing but the type parameter's name. A name of length one returns an empty string. Any other name loses its first character through Substring(1), the rest is handed to Words, and the sentence is "The type of ", then TheAndAll, then a full stop. The comment there gives the case it is written for: for "TKey" the words come from "Key".

The flaw is that the first character is dropped without being looked at. The T prefix is a convention and not a rule of the language, so a method may just as well declare a type parameter called "Key", "Element" or "Token". For "Key" the present code passes "ey" to Words, and for "Token" it passes "oken". The sentence that comes out is then built on a fragment which means nothing to the reader of the documentation.

Two further shapes go wrong in the same lines. "T1" has length two, so it passes the length check and Words receives "1"; the text is then probably something like "The type of the 1." That name carries no more meaning than "T", which gets no text at all. "TElementType" passes "ElementType", and since the sentence already opens with "The type of", the word type most likely turns up at both ends of it.

I want to treat these as one question: which part of the name says something about the type argument? If no part does, the answer is an empty string. If some part does, only that part should go to Words. The sentence and the use of TheAndAll stay exactly as they are, so for a name that still sends the same part to Words there is no path by which the wording can shift.

For names that say nothing, I widen the length check to one character followed only by digits. "T" still qualifies, because there is nothing after the first character to fail the test, and "T1", "T2" and "T12" now join it. "TKey1" does not qualify, because the "K" is not a digit, so it goes on as "Key1" just as it does today. An empty name also falls into this group instead of failing in Substring, although a declared type parameter should never have one.

I considered inventing ordinal wording for the numbered case, such as calling "T2" the second type. I decide against it. The number only says that the author had several interchangeable parameters, and a sentence that restates the position adds no information. It would also be at odds with the choice already made for "T", where the rule prefers silence to filler. An empty result leaves room for a person to write something useful.

For the prefix, the first letter counts only when it is a T and the character after it is not a lower-case letter. "TKey" has an upper-case "K" in second place, so "Key" remains. "Token" has a lower-case "o", so the whole word stays. "Key" and "Element" do not start with a T at all and pass through whole. I accept a lower-case t as well, because "tKey" becomes "Key" under the present code, and there is no reason to make that name read worse.

A simpler test would be to drop any first letter that is followed by a capital. That would keep today's result for a name like "UKey", but it would also go on turning "DBContext" into "BContext". T is the letter that .NET code uses for this purpose, so I tie the rule to it. The price is that "UKey" now keeps its "U", which I think is the more honest reading of a name that does not follow the convention.

Capitalisation cannot settle everything. "TKEY" and "TOKEN" look alike to this test, so both lose their T, which is what happens to them now. "Tkey" is kept whole and no longer shortened to "key", because it cannot be told apart from "Token" without a dictionary. I am content with that: unusual casing is rare, and keeping a whole name is a milder mistake than cutting a real word.

The closing "Type" comes off after the prefix has been handled, and only when a letter stands in front of it. "TElementType" becomes "ElementType" and then "Element", and "KeyType" becomes "Key". "TType" becomes "Type", which has nothing in front of the suffix and so stays, as today; otherwise Words would be given an empty string. The letter requirement also leaves "T_Type" and "T1Type" with "_Type" and "1Type", and not with a lone underscore or digit. The comparison is ordinal and case-sensitive, so "Archetype" is left alone.

Put side by side, "TKey" sends "Key" to Words before and after, so its text is identical. "Key" sends "ey" now and "Key" afterwards, which gives it the same sentence as "TKey". "TElementType" sends "ElementType" now and "Element" afterwards. "T1" sends "1" now and afterwards never reaches Words, because the method has already returned string.Empty.

The helpers stay private and static, since they work on a plain string and need nothing from the rule. A rule that wants other wording can already override OnGetTypeParamTagText, as InheritedDocumentationMethodRule does, and its override is not affected unless it calls the base method. I don't want a second extension point beside that one. The ordinal comparison needs the System namespace, so I import it explicitly, because I would rather not depend on how the project sets up its usings.

Callers keep the same signatures. The comment builders append or pass on whatever GetTypeParamTagText returns, and they already have to cope with an empty string for "T", so an empty string for "T1" is no new kind of value. Existing typeparam text is still returned first by that method, so comments that people have written are never reworded. Text generated earlier from a clipped name also counts as existing, which means it stays until someone clears it. I note the precedence and the possible empty result in the documentation of the method.

A test should use a small rule that does not override the typeparam text and run a table of names through GetTypeParamTagText with no existing text. "T", "T1" and "T12" must give an empty string. "TKey", "tKey", "Key" and "KeyType" must all give the same sentence, and "TElementType" must match "Element". "Token", "TType" and "DBContext" are worth pinning as names whose words have to survive intact. One more case with existing text on "T1" should show that it comes back untouched.

@@ -1,3 +1,4 @@
+using System;
 using TalreLio.LorvoLor;
 namespace TalreLio.GhostDoc;
 
@@ -6,12 +7,26 @@
 /// </summary>
 /// <remarks>
 /// User configuration rules for methods should derive from this class.
+/// <para>
+/// Unless a rule overrides it, the text for type parameters is derived from their names. Only
+/// the descriptive part of a name is used, and a name without one gets no generated text.
+/// </para>
 /// </remarks>
 [RuleCategory(RuleCategory.Method)]
 [Icon("Method.gif")]
 public abstract class MethodRule : MemberRule<MethodRuleArgs>
 {
     /// <summary>
+    /// Letter that by convention starts the name of a type parameter, as in "TKey".
+    /// </summary>
+    private const char TypeParamPrefix = 'T';
+
+    /// <summary>
+    /// Ending that only repeats what the generated text already says, as in "TElementType".
+    /// </summary>
+    private const string TypeParamSuffix = "Type";
+
+    /// <summary>
     /// Gets the text for the specified method's <see langword="summary"/> tag.
     /// </summary>
     /// <param name="args">Object describing the method to get the summary tag text for.</param>
@@ -54,16 +69,37 @@
     /// <param name="args">Object describing the method to get the typeparam tag text for.</param>
     /// <param name="index">Index of the method's type parameter to get the typeparam tag text for.</param>
     /// <returns>Type parameter text for the specified method and type parameter.</returns>
+    /// <remarks>
+    /// The text is empty for names that describe nothing, like "T" or "T1". For other names, a
+    /// leading "T" is left out if it is a prefix, and so is a trailing "Type".
+    /// </remarks>
     protected virtual string OnGetTypeParamTagText(MethodRuleArgs args, int index)
     {
         string strTypeParam = args.TypeParameterNames[index];
-        // A one-letter type parameter name gets no generated text.
-        if(strTypeParam.Length == 1)
+        // A one-letter type parameter name gets no generated text, numbered or not.
+        if(IsPlaceholderTypeParamName(strTypeParam))
             return string.Empty;
 
-        // Drops the first character, for "TKey" the words come from "Key".
-        Words words = new Words(this.Configuration, strTypeParam.Substring(1));
+        // For "TKey", "Key" and "TKeyType" alike the words come from "Key".
+        Words words = new Words(this.Configuration, GetDescriptiveTypeParamName(strTypeParam));
         return "The type of " + words.TheAndAll + ".";
+    }
+
+    /// <summary>
+    /// Determines whether a type parameter name is a mere placeholder, like "T" or "T1".
+    /// </summary>
+    /// <param name="strTypeParam">Name of the type parameter.</param>
+    /// <returns><see langword="true"/> if nothing but digits follows the first character;
+    /// otherwise, <see langword="false"/>.</returns>
+    private static bool IsPlaceholderTypeParamName(string strTypeParam)
+    {
+        for(int i = 1; i < strTypeParam.Length; i++)
+        {
+            if(!char.IsDigit(strTypeParam[i]))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -121,6 +157,10 @@
     /// <param name="args">Object describing the method to get the typeparam tag text for.</param>
     /// <param name="index">Index of the method's type parameter to get the typeparam tag text for.</param>
     /// <returns>Type parameter text for the specified method and type parameter.</returns>
+    /// <remarks>
+    /// Existing text is returned unchanged. Generated text can be empty if the name of the type
+    /// parameter describes nothing.
+    /// </remarks>
     public string GetTypeParamTagText(MethodRuleArgs args, int index)
     {
         string strExistingTag = args.GetExistingTypeParamTagText(index);
@@ -129,6 +169,51 @@
             return strExistingTag;
 
         return this.OnGetTypeParamTagText(args, index);
+    }
+
+    /// <summary>
+    /// Gets the part of a type parameter name that describes the type argument.
+    /// </summary>
+    /// <param name="strTypeParam">Name of the type parameter.</param>
+    /// <returns>The name without its conventional prefix and suffix.</returns>
+    private static string GetDescriptiveTypeParamName(string strTypeParam)
+    {
+        return RemoveTypeParamSuffix(RemoveTypeParamPrefix(strTypeParam));
+    }
+
+    /// <summary>
+    /// Removes the leading "T" from a type parameter name if it is a prefix.
+    /// </summary>
+    /// <param name="strName">Name to remove the prefix from.</param>
+    /// <returns>The name without the prefix, or the whole name if it has none.</returns>
+    private static string RemoveTypeParamPrefix(string strName)
+    {
+        if(strName.Length < 2 || char.ToUpperInvariant(strName[0]) != TypeParamPrefix)
+            return strName;
+
+        // In a name like "Token" the first letter belongs to the word.
+        if(char.IsLower(strName[1]))
+            return strName;
+
+        return strName.Substring(1);
+    }
+
+    /// <summary>
+    /// Removes the trailing "Type" from a type parameter name.
+    /// </summary>
+    /// <param name="strName">Name to remove the suffix from.</param>
+    /// <returns>The name without the suffix, or the whole name if it has none.</returns>
+    private static string RemoveTypeParamSuffix(string strName)
+    {
+        int intLength = strName.Length - TypeParamSuffix.Length;
+        if(intLength < 1 || !strName.EndsWith(TypeParamSuffix, StringComparison.Ordinal))
+            return strName;
+
+        // Without a letter before the suffix there would be no word left to describe.
+        if(!char.IsLetter(strName[intLength - 1]))
+            return strName;
+
+        return strName.Substring(0, intLength);
     }
 
     /// <summary>
